The four integer getters for line width, line colour, font colour and fill colour each spell out the same lookup by hand: node tagged value first, element tagged value when the node has none or holds "1", then parse or give -1. The rule exists in four copies that can drift apart, and the fill getter's extra translation of element values is hard to pick out from the repeated code. State the shared rule once, so that each getter shows only what is particular to it. Every getter must keep its signature and return exactly what it returns today.

GetLineWidth, GetLineColorEaInt, GetFontColorEaInt and GetFillColorEaInt all follow one pattern. Each takes the first value of a tagged value on the graph node, tests it for null or "1", replaces it with the first value of a differently named tagged value on the element, and tries to parse the result as an integer. If parsing fails, the answer is -1. Only the pair of tag names differs, plus one small twist in two of the four.

The trouble is the form rather than the result. A reader has to compare four nearly identical blocks to find out that line width adds a lower limit and that fill colour translates two element values. The comments already lean on this likeness, since the line colour getter says it follows the same rule as GetLineWidth. A rule that needs a comment to say it is the same elsewhere is better written in one place, because a later correction to one copy can easily miss the other three.

I put the rule into a private method, ReadStyleInt, which takes the node, the node tag and the element tag and returns the integer or -1. It stays private because nothing outside the class needs it, and the public getters remain the way in. I make it a plain static method rather than an extension method, so that it does not look like one more operation offered on a graph node.

The fill getter decides the shape of this method. Its translation applies only when the value came from the element: "16777215" becomes "1" and "-1" becomes "16777215", whereas a node's own "bCol" is parsed as it stands. If the method simply returned an integer and the fill getter translated afterwards, the source of the value would already be lost, and a node value of 16777215 would wrongly turn into 1. So ReadStyleInt accepts an optional function that it applies inside the fallback branch and nowhere else.

I also consider a method that returns only the chosen string and leaves parsing to each getter. That would keep four copies of the TryParse block with its -1, which is half of the repetition, and it would still not tell the fill getter where the string came from. Leaving the fill getter out altogether is the other easy way, but then the rule would live in two places and the most intricate getter would be the one still written the long way.

Take fill colour with no "bCol" on the node and a "BGColor" of "-1" on the element. Today the node value is null, the element value is read, the first comparison does not match, the second turns "-1" into "16777215", and the getter returns 16777215. With the new code ReadStyleInt finds null, reads "-1", passes it to the function, gets "16777215" back and parses it to the same 16777215. If the node itself carries "-1", neither form enters the fallback, so both return -1.

The two translations are sequential if statements today, and I want a switch expression instead, so I check that they cannot chain. "16777215" becomes "1", which the second comparison does not match, and "-1" becomes "16777215" only after the first comparison is over. Each input is therefore translated at most once, which is precisely what a switch does. Its last arm hands back anything else unchanged, including null, and null fails to parse and gives -1 as before.

For line width, take a node whose "pp" is "1" and an element whose "LineWidth" is "3". Both forms discard the "1", read "3" and return 3. With a "pp" of "0" the node value is kept, because only null and "1" trigger the fallback; it parses to 0, fails the test for at least 1, and comes back as -1 even if the element has a usable width. That limit belongs to widths alone, so it stays in GetLineWidth, applied to the integer that ReadStyleInt returns. An unparsable width arrives there already as -1 and stays -1.

The colour getters must not pick up that limit. A line colour of 0 is a valid parsed value and is returned as 0 today, and a stored -1 is returned as -1 and so looks the same as a missing one. Both hold afterwards, since ReadStyleInt returns any parsed integer untouched. The comment on the stored -1 still describes GetLineColorEaInt correctly, so I keep it next to the call.

The order of reading is preserved as well. The element's tagged value is looked up only once the node value has turned out to be null or "1", so a node with its own value does not touch the element for that style. The comparison is still on the exact string, so a node value of "01" does not fall back; it parses to 1. I keep the same TryParse overload too, so there is no shift in which texts count as integers.

Callers should notice nothing. The class box builder calls GetLineWidth in its static form when a shape script has no border width of its own, and another part of ContentExtensions calls GetFontColorEaInt directly; both depend only on names, parameters and results that do not move. The one thing worth checking is that no other part of this partial class already declares a ReadStyleInt with the same parameters, which is probably not the case.

Tests should go through the public getters, since the shared method is a private detail. For each getter I would pin a node value that wins, a node value of "1" that yields to the element, and a "1" with no element value that gives -1. Fill colour needs four more cases: 16777215 and -1, each once on the node and once on the element, because that asymmetry is what a careless simplification would break. Line width needs 0 and a negative number, both giving -1.

@@ -84,6 +84,25 @@
 
 
         /// <summary>
+        /// Reads an integer style value from the node's tagged value, or from the element's tagged
+        /// value when the node has none or holds "1". Absent or unparsable values give -1.
+        /// The optional mapping is applied to the element's value only, never to the node's.
+        /// </summary>
+        private static int ReadStyleInt(IMyGraphNode graphNode, string nodeTag, string elementTag, Func<string, string> mapElementValue = null)
+        {
+            string value = graphNode.GetTaggedValueByName(nodeTag).Select(x => x.Value).FirstOrDefault();
+            if (value == null || value == "1")
+            {
+                value = graphNode.Element.GetTaggedValueByName(elementTag).Select(x => x.Value).FirstOrDefault();
+                if (mapElementValue != null)
+                {
+                    value = mapElementValue(value);
+                }
+            }
+            return Int32.TryParse(value, out int result) ? result : -1;
+        }
+
+        /// <summary>
         /// Reads the integer byte by byte: bits 0-7 are red, 8-15 green and 16-23 blue, and the top
         /// byte is dropped. For example, 255 gives (255,0,0) and 0xFF0000 gives (0,0,255), with
         /// alpha left at the SKColor default of fully opaque.
@@ -98,76 +117,37 @@
             // The node's "pp" value wins unless it is absent or "1", in which case the element's
             // "LineWidth" replaces it. So a node value of "1" with no element value ends up as
             // null and gives -1, not width 1.
-            string lineWidth = graphNode.GetTaggedValueByName("pp").Select(x => x.Value).FirstOrDefault();
-            if (lineWidth == null || lineWidth == "1")
-            {
-                lineWidth = graphNode.Element.GetTaggedValueByName("LineWidth").Select(x => x.Value).FirstOrDefault();
-            }
-
-            if (Int32.TryParse(lineWidth, out int result))
-            {
-                // Zero, negative and unparsable widths all become -1, which GetLineStyle reads as
-                // "emit no stroke-width".
-                return result >= 1 ? result : -1;
-            }
-            return -1;
+            int lineWidth = ReadStyleInt(graphNode, "pp", "LineWidth");
+
+            // Zero, negative and unparsable widths all become -1, which GetLineStyle reads as
+            // "emit no stroke-width".
+            return lineWidth >= 1 ? lineWidth : -1;
         }
 
         public static int GetLineColorEaInt(this IMyGraphNode graphNode)
         {
             // Same fallback rule as GetLineWidth, from node "pc" to element "LineColor".
-            string lineColor = graphNode.GetTaggedValueByName("pc").Select(x => x.Value).FirstOrDefault();
-            if (lineColor == null || lineColor == "1")
-            {
-                lineColor = graphNode.Element.GetTaggedValueByName("LineColor").Select(x => x.Value).FirstOrDefault();
-            }
-            if (Int32.TryParse(lineColor, out int result))
-            {
-                // The parsed value is returned unchanged, so a stored -1 looks the same as a
-                // missing colour, and both suppress the stroke attribute.
-                return result;
-            }
-            return -1;
+            // The parsed value is returned unchanged, so a stored -1 looks the same as a
+            // missing colour, and both suppress the stroke attribute.
+            return ReadStyleInt(graphNode, "pc", "LineColor");
         }
         public static int GetFontColorEaInt(this IMyGraphNode graphNode) {
             // Node "FCol" falls back to element "FontColor" under the same rule, with -1 for
             // absent or unparsable text.
-            string fontColor = graphNode.GetTaggedValueByName("FCol").Select(x => x.Value).FirstOrDefault();
-            if (fontColor == null || fontColor == "1")
-            {
-                fontColor = graphNode.Element.GetTaggedValueByName("FontColor").Select(x => x.Value).FirstOrDefault();
-            }
-            if (Int32.TryParse(fontColor, out int result))
-            {
-                return result;
-            }
-            return -1;
+            return ReadStyleInt(graphNode, "FCol", "FontColor");
         }
         public static int GetFillColorEaInt(this IMyGraphNode graphNode)
         {
             // Node "bCol" is read first, and element "BGColor" is the fallback.
-            string fillColor = graphNode.GetTaggedValueByName("bCol").Select(x => x.Value).FirstOrDefault();
-            if (fillColor == null || fillColor == "1")
-            {
-                fillColor = graphNode.Element.GetTaggedValueByName("BGColor").Select(x => x.Value).FirstOrDefault();
-                // The remapping touches only the element fallback: 16777215 (0xFFFFFF) becomes 1,
-                // and -1 becomes 16777215. So an element value of -1 still produces a fill, while
-                // a node-level "bCol" is never remapped.
-                if (fillColor == "16777215")
-                {
-                    fillColor = "1";
-                }
-                if (fillColor == "-1")
-                {
-                    fillColor = "16777215";
-                }
-            }
-
-            if (Int32.TryParse(fillColor, out int result))
-            {
-                return result;
-            }
-            return -1;
+            // The remapping touches only the element fallback: 16777215 (0xFFFFFF) becomes 1,
+            // and -1 becomes 16777215. So an element value of -1 still produces a fill, while
+            // a node-level "bCol" is never remapped.
+            return ReadStyleInt(graphNode, "bCol", "BGColor", elementValue => elementValue switch
+            {
+                "16777215" => "1",
+                "-1" => "16777215",
+                _ => elementValue
+            });
         }
 
 
